Reloading the hero screen leaves the selection out of step with the refreshed roster. The list is rebuilt from the database, but the info panel and ability list are not refilled for the hero already selected, and the selection mark is not put back on the rebuilt list. The player can go on seeing old levels until they pick another hero. After a reload, the same hero should stay selected, with its current data in the panels and its mark in the list. If that hero is no longer in the roster, the first one should be selected instead.

ReloadView empties heroBaseList, calls LoadDataFromDB and then InitView, and stops there. Start follows the same two calls with RefreshSelectMark(selectHero.heroTowerID), so the first display gets its mark and a reload does not. Since InitView is the step that builds the list, a mark set earlier probably does not survive it. Even if it does, nothing in ReloadView makes sure of that.

The panels have a deeper version of the same problem. Inside the loading loop, UpdateHeroInfo runs only while selectHero is null. That holds on the first load, but on a reload selectHero still points at the hero picked earlier, so the condition is false for every roster entry. UpdateHeroInfo is what assigns selectHero and calls heroTowerInfo.InitHeroInfo, so skipping it means the info panel is never handed the values just read. The old comment in ReloadView presents keeping selectHero as the way to preserve the selection, but it only preserves a reference, not a current display.

Whether that reference is also out of date depends on whether the hero table hands back a shared object or a new one for each lookup, which I still have to check. With new objects, selectHero is no longer a member of heroBaseList at all. With a shared one, its fields are fresh but the panel still shows what it was last given. I want a fix that is right in both cases, so I match on heroTowerID rather than on the reference. That is already the value passed to RefreshSelectMark, so it is the identity the list works with.

Take a player with tower 2 selected, whose hero goes from level 4 to level 5 while tower 1 stays at level 3. Today the reload writes 5 into the unlockLevel of that hero's abilities, finds selectHero not null, and never calls UpdateHeroInfo, so the panel keeps what it was given at level 4. With RestoreSelection, the search over the roster finds the entry whose heroTowerID is 2, UpdateHeroInfo receives that entry, and ReloadView then marks 2 in the rebuilt list.

Now suppose the reloaded roster holds only tower 1 while tower 2 was selected. Today selectHero stays on a hero that is absent from the list. RestoreSelection starts from heroBaseList[0] and replaces it only when it finds a match, so tower 1 becomes the selection. The same starting value covers the first load, where selectHero is null and the search is skipped, so the initial choice is still the first loaded hero.

I considered setting selectHero to null in ReloadView and letting the existing condition do the rest. That is shorter, but it would jump to the first hero on every reload and lose the player's choice. Calling UpdateHeroInfo(selectHero) after the load would keep the choice, but it could push an old object back into the panel. Resolving the selection once the loop has finished avoids both, because the whole roster is there to search. It does move the first selection from the first pass of the loop to just after it, which is still before InitView in Start and in ReloadView, so the comment in Start needs rewording.

An empty roster needs care, because ReloadView can finish today even when nothing is selected. RestoreSelection returns without touching selectHero in that case, and ReloadView refreshes the mark only when heroBaseList has entries. Any non-empty load ends with a selection, so that count check is enough to make selectHero.heroTowerID safe to read there. I leave the unconditional mark call in Start as it is.

A test should select the second hero, change its stored level, call ReloadView, and check that the info panel receives the reloaded hero and that the mark is requested for the same tower ID. A second case should drop the selected hero and expect the first one, and a third should reload an empty roster without an exception. I also need to check that refilling the panels is harmless when the reload is triggered from one of their own controls.

@@ -26,18 +26,25 @@
         InitTutorials();
         LoadDataFromDB();
         InitView();
-        // selectHero must already be set here; LoadDataFromDB sets it while loading the first
-        // hero.
+        // selectHero must already be set here; LoadDataFromDB sets it once the roster has been
+        // loaded.
         RefreshSelectMark(selectHero.heroTowerID);
     }
     
     public void ReloadView()
     {
         // Emptying the list first stops LoadDataFromDB from returning early, so the roster is read
-        // again; selectHero is kept, so the current selection stays.
+        // again; selectHero is kept until then, so that the load can find the same hero in the new
+        // roster and show its current data.
         heroBaseList.Clear();
         LoadDataFromDB();
         InitView();
+        // The list has just been rebuilt, so the mark has to be set again. A roster with heroes
+        // always has one selected by now.
+        if (heroBaseList.Count > 0)
+        {
+            RefreshSelectMark(selectHero.heroTowerID);
+        }
     }
     
     void Update()
@@ -84,6 +91,32 @@
     private void RefreshSelectMark(int selectID)
     {
         heroListView.RefreshMarkSpriteBySelectID(selectID);
+    }
+    
+    /// <summary>
+    /// Selects the loaded hero with the same tower ID as the current selection and refills the
+    /// panels from it. Falls back to the first hero when nothing is selected yet or the selected
+    /// hero has left the roster; an empty roster leaves the selection alone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (heroBaseList.Count == 0)
+        {
+            return;
+        }
+        HeroBase current = heroBaseList[0];
+        if (selectHero != null)
+        {
+            foreach (HeroBase hero in heroBaseList)
+            {
+                if (hero.heroTowerID == selectHero.heroTowerID)
+                {
+                    current = hero;
+                    break;
+                }
+            }
+        }
+        UpdateHeroInfo(current);
     }
     
     private void UpdateHeroInfo(HeroBase hero)
@@ -157,13 +190,10 @@
                         temp.abilityDic[i].unlockLevel = info.level;
                 }
             }
-            // Selects the first hero from the roster only while nothing is selected yet.
-            if (selectHero == null)
-            {
-                UpdateHeroInfo(temp);
-            }
             heroBaseList.Add(temp);
         }
+        // Needs the complete roster, because the selected hero can be anywhere in it.
+        RestoreSelection();
     }
     private void DelegateOldContent()
     {
